The repeated-character lesson states where its doubled letters are twice: once as hand-counted positions in the expected matches, and again as highlight positions in the second hint. Both depend on the exact wording of the test text, and nothing ties them together. Rewording the sentence means recounting everything, and a missed number leaves a correct answer judged against wrong offsets or a hint highlighting the wrong letters. The sentence and the model answer should each be written once, with expected matches and highlights always following from them. Learners should see exactly the same lesson as today.

The plan holds the sentence "look at the letter foo bar" and, right beneath it, three expected matches with literal values, indexes and groups: oo at 1, tt at 14, oo at 20. The second hint repeats 1, 14 and 20 as highlight spans of length 2. The numbers are correct today. The weakness is that they are conclusions drawn from the sentence and the pattern, yet they are stored as independent facts in two methods. The comment above the plan admits this by telling the next author to recompute every index and group value, and it does not mention that the hint needs the same treatment.

A small rewording shows the cost. If someone changes the sentence to "we look at the letter foo bar", the pairs move to 4, 17 and 23. With the present lines the plan still expects oo at 1, where the text now has the e of "we" and a space, and the hint still highlights that spot. A learner who writes the right pattern would then probably be marked wrong. With the new lines the same rewording gives 4, 17 and 23 in both places with no further work, because both are read from one search over the sentence.

I considered sharing only the offsets, by moving the three numbers into one array that the plan and the hint both use. That stops the two lists from disagreeing with each other, but they can still disagree with the sentence, which is the likelier mistake. I also considered a loop that compares neighbouring characters. It would work, but it would restate in C# what the lesson already states as a pattern. Running the pattern itself is better: the hint already quotes it as the answer, so the quoted text, the highlights and the expected matches can all come from the same constant.

One detail of the language matters here. The file's namespace contains a segment called Regex, so the bare name Regex inside the class binds to that namespace and not to the .NET class, despite the using directive. I therefore give the class an alias and leave a short comment saying why, since the alias would otherwise look like a needless flourish. Match has no such clash and resolves through the existing directive. I import System.Linq explicitly so the projections to arrays do not rest on project settings.

The search has to agree with what a learner's pattern produces under the g flag. Matches in .NET are found left to right without overlap, which is also how a global search behaves in a browser. So a run such as "aaa" would yield one match at 0 and leave the last a alone on both sides. The engines differ on the dot: .NET excludes only the newline, while JavaScript also excludes carriage return and two Unicode separators. The current sentence has no line breaks, so nothing changes now, but I note the limit beside the helper for whoever rewrites the text.

For the current sentence the results have to be identical. The search gives oo at 1 with group o, tt at 14 with group t, and oo at 20 with group o, in that order, and each span has length 2. I take only group 1, because group 0 is the whole match and the present plan does not list it. The hint wording also comes out the same, since the pattern is inserted between the same backticks. Both results remain arrays of the same element types, so the hint call and the plan constructor receive what they accept today.

A test should pin the three matches by literal value, index and group, and the three spans as 1, 14 and 20. Those literals belong in a test, where a change of wording should be noticed deliberately. A second check that every span lines up with an expected match would guard the link itself. The cost at run time is two searches over a 26-character string, too little to justify storing the result. The comments that describe hand-kept offsets become false, so they have to change along with the code.

@@ -1,14 +1,29 @@
 /*
  * Defines a challenge that finds doubled characters with a one-character capture followed by `\1`.
- * The plan fixes the test text, three expected two-character matches with the captured character
- * as group 1, and the g flag, and the second hint's spans point at the same three offsets.
+ * The test text and the reference pattern are each written once. The plan's expected matches, with
+ * the captured character as group 1, and the second hint's spans both come from running one over
+ * the other; the plan also requires the g flag.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
+// Inside this namespace a plain `Regex` means the Curriculum.Regex namespace, hence the alias.
+using DotNetRegex = System.Text.RegularExpressions.Regex;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter08_Backreferences;
 
 public sealed class Lesson40802_RepeatedChar : RegexLessonStrategyBase
 {
+    private const string DoubledCharText = "look at the letter foo bar";
+    private const string DoubledCharPattern = @"(.)\1";
+
+    /// <summary>
+    /// Runs the reference pattern over the test text, for both the plan and the hint spans. Keep
+    /// the text on one line: the lesson is graded in the browser, where `.` treats line breaks
+    /// other than `\n` differently from .NET.
+    /// </summary>
+    private static Match[] FindDoubledChars() =>
+        DotNetRegex.Matches(DoubledCharText, DoubledCharPattern).ToArray();
+
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
         new[]
         {
@@ -21,22 +36,25 @@
         new[]
         {
             Hint("For doubled-character checks, keep the first token broad, then rely on the backreference to force exact repetition.", flags: new[] { "g" }),
-            Hint("`(.)\\1` reads as: capture any character, then match the same character again.", new[] { new HintHighlightSpan(Start: 1, Length: 2), new HintHighlightSpan(Start: 14, Length: 2), new HintHighlightSpan(Start: 20, Length: 2) }, flags: new[] { "g" }),
+            Hint(
+                $"`{DoubledCharPattern}` reads as: capture any character, then match the same character again.",
+                FindDoubledChars().Select(match => new HintHighlightSpan(Start: match.Index, Length: match.Length)).ToArray(),
+                flags: new[] { "g" }),
         };
 
     /// <summary>
     /// With `(.)\1` the dot also matches spaces, but the test text has no doubled space, so only
-    /// letters pair up: o at 1 and 2, t at 14 and 15, o at 20 and 21. Changing the text means
-    /// recomputing every Index and group value here.
+    /// letters pair up: o at 1 and 2, t at 14 and 15, o at 20 and 21. The matches are found from
+    /// the text, so they follow it when it changes; Groups lists group 1 only, not the whole match.
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-        TestText: "look at the letter foo bar",
-        ExpectedMatches: new[]
-        {
-            new ExpectedRegexMatch(Value: "oo", Index: 1, Groups: new[] { "o" }),
-            new ExpectedRegexMatch(Value: "tt", Index: 14, Groups: new[] { "t" }),
-            new ExpectedRegexMatch(Value: "oo", Index: 20, Groups: new[] { "o" }),
-        },
+        TestText: DoubledCharText,
+        ExpectedMatches: FindDoubledChars()
+            .Select(match => new ExpectedRegexMatch(
+                Value: match.Value,
+                Index: match.Index,
+                Groups: new[] { match.Groups[1].Value }))
+            .ToArray(),
         RequiredFlags: "g",
         null,
         new[] { "literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range", "char-class", "quantifier", "lazy", "anchor", "boundary", "alternation", "group-open", "group-close", "group-modifier", "backreference" });
